Simplify the character-to-glyph lookup in `CmapTable`. `GetGlyphIndex` decides in two separate branches that a code belongs to segment 0, keeps the glyph lookup inside nested conditions, and rebuilds the place where a segment's glyph ids begin from two stored values every time. Those two values mean nothing apart, so the reader of the lookup has to know how the subtable is laid out. The one-byte rule should be stated once, the lookup should read straight down, and each segment should carry only what the lookup needs. Every code must keep its current glyph result.

`GetGlyphIndex` does three things after a character is encoded: it picks a segment, it checks that the looked-up byte is in that segment's range, and it reads a glyph id and applies `IdDelta`. Each step is small, but the way they are written hides that. I want the same results from code that can be read from top to bottom.

The first awkward part is the choice of segment. When there is more than one byte, `segmentIndex` comes from `subHeaderKeys[first] / 8`, and `low` is the second byte unless the index is 0, in which case it is the first byte. When there is only one byte, the other branch sets the index to 0 and `low` to the first byte. Both branches therefore follow one rule: segment 0 means the first byte is the value looked up. That lets me compute the index first, with 0 for a single byte, and then choose `low` from the index alone.

The new form never reads `bytes[1]` for a one-byte result. The index is 0 in that case, so the second conditional takes `bytes[0]`. A two-byte code whose key is below 8 also gets index 0 and takes `bytes[0]`, as it does today. The check of `segmentIndex` against `segments.Length` that follows stays where it is and receives the same values.

The second awkward part is the pair `RangeOffsetPosition` and `IdRangeOffset`. The lookup only ever adds them together before it subtracts `glyphIdsStart`. The sum is the stream position of the segment's first glyph id, and it is fully known while the segment is being read. Storing that one position removes the layout detail from the lookup and leaves the reading loop as the only place that knows the offset is relative to itself.

The order inside the loop matters. The position has to be taken before the offset is read, because reading moves the stream forward. I keep it in a local variable on its own line, so that the order is explicit, and add the offset in the next statement. The comment there has to change as well, since it explains the order by what `GetGlyphIndex` does with the offset, and that will no longer be true.

I could go further and store an index into `glyphIds` directly. However, `glyphIdsStart` is only read from the stream after all segments have been loaded, so this would need either a second pass over the segments or a start computed from an assumed segment size. It would also lose information. If the byte offset is -1, integer division by 2 gives 0, which looks like a valid index. The present code returns 0 in that case because it tests `glyphPosition < 0` separately. I keep the subtraction and both tests in the lookup so that this case cannot change.

The third part is the nesting. The range test becomes an early return of 0 with its condition negated: `low` below `FirstCode`, or `low` at or above `FirstCode + EntryCount`. That is the exact opposite of the present condition, so the lower bound is still included and the upper bound is still excluded. With that exit in place, the `else` branch that sets `glyph` to 0 has no purpose, and the variable can be declared where it gets its value.

As an example, take a `FirstCode` of 65, an `EntryCount` of 26, an `IdDelta` of 10, an offset of 14 read at position 620, and a `glyphIdsStart` of 634. The two-byte code 66, 0 with a key of 0 selects segment 0 and gives a `low` of 66. Today the lookup computes 620 + 14 - 634 = 0 and then index 1. Afterwards the segment holds 634, the subtraction gives 0, and the index is again 1. If that entry is 65530, both versions return 65540 % 65536, which is 4. If the offset is 13 instead, the old sum and the new stored position both lead to -1, and both versions return 0.

One result deserves care because it looks like something to tidy. `IdDelta` is read as a signed value, and the C# remainder keeps the sign, so an entry of 3 with a delta of -5 gives -2 and not 65534. That is true today and stays true, since the expression does not change. Altering it would change glyph results, which a refactor must not do. A zero entry also stays 0 without the delta being added.

Tests should pin the results and not the structure. Useful cases are a two-byte code whose key selects segment 0, one whose key selects a later segment, and a one-byte code. Others are values at `FirstCode`, just below it, at the last valid value and one past it, as well as an offset that lands one byte before the glyph ids, a zero entry with a non-zero delta, and a sum that passes 65535. Each should give the same glyph before and after.

@@ -22,11 +22,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public int IdDelta;
 
+		// Stream position of the glyph id that belongs to FirstCode.
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public int IdRangeOffset;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public int RangeOffsetPosition;
+		public int GlyphIdsPosition;
 	}
 
 	private CmapSegment[] segments;
@@ -51,52 +49,31 @@
 		{
 			return -1;
 		}
-		byte first = bytes[0];
-		int segmentIndex;
-		byte low;
-		if (bytes.Length > 1)
-		{
-			segmentIndex = subHeaderKeys[first] / 8;
-			// A key that selects segment 0 marks a one-byte code, so the first byte itself is the
-			// value looked up.
-			low = ((segmentIndex != 0) ? bytes[1] : first);
-		}
-		else
-		{
-			segmentIndex = 0;
-			low = first;
-		}
+		// Segment 0 serves one-byte codes, whether there is only one byte or the key selects it, so
+		// the first byte itself is then the value looked up.
+		int segmentIndex = ((bytes.Length > 1) ? (subHeaderKeys[bytes[0]] / 8) : 0);
+		byte low = ((segmentIndex != 0) ? bytes[1] : bytes[0]);
 		if (segmentIndex < 0 || segmentIndex >= segments.Length)
 		{
 			return 0;
 		}
 		CmapSegment segment = segments[segmentIndex];
-		int glyph;
-		if (segment.FirstCode <= low && low < segment.FirstCode + segment.EntryCount)
+		if (low < segment.FirstCode || low >= segment.FirstCode + segment.EntryCount)
 		{
-			// IdRangeOffset counts bytes from the position where it was read, so subtracting
-			// glyphIdsStart gives a byte offset into glyphIds. For example, a RangeOffsetPosition
-			// of 620, an IdRangeOffset of 14 and a glyphIdsStart of 634 give position 0, which
-			// selects glyphIds[low - FirstCode].
-			int glyphPosition = segment.RangeOffsetPosition + segment.IdRangeOffset - glyphIdsStart;
-			int glyphIndex = glyphPosition / 2 + (low - segment.FirstCode);
-			if (glyphPosition < 0 || glyphIndex < 0 || glyphIndex >= glyphIds.Length)
-			{
-				return 0;
-			}
-			glyph = glyphIds[glyphIndex];
-			if (glyph != 0)
-			{
-				// A zero entry stays 0. Any other entry adds IdDelta wrapped to 16 bits, so 65530
-				// with a delta of 10 gives 4.
-				glyph = (glyph + segment.IdDelta) % 65536;
-			}
+			return 0;
 		}
-		else
+		// Subtracting glyphIdsStart gives a byte offset into glyphIds. For example, when both
+		// positions are 634 the offset is 0, which selects glyphIds[low - FirstCode].
+		int glyphPosition = segment.GlyphIdsPosition - glyphIdsStart;
+		int glyphIndex = glyphPosition / 2 + (low - segment.FirstCode);
+		if (glyphPosition < 0 || glyphIndex < 0 || glyphIndex >= glyphIds.Length)
 		{
-			glyph = 0;
+			return 0;
 		}
-		return glyph;
+		int glyph = glyphIds[glyphIndex];
+		// A zero entry stays 0. Any other entry adds IdDelta wrapped to 16 bits, so 65530 with a
+		// delta of 10 gives 4.
+		return (glyph != 0) ? ((glyph + segment.IdDelta) % 65536) : 0;
 	}
 
 	internal override CellFormatTable Process(GlyphMap map)
@@ -191,10 +168,10 @@
 			segments[j].FirstCode = reader.ReadUInt16Le();
 			segments[j].EntryCount = reader.ReadUInt16Le();
 			segments[j].IdDelta = reader.ReadInt16Le();
-			// The position is captured before IdRangeOffset is read because GetGlyphIndex treats
-			// that offset as relative to it.
-			segments[j].RangeOffsetPosition = (int)reader.GetStream().Position;
-			segments[j].IdRangeOffset = reader.ReadUInt16Le();
+			// The id range offset counts bytes from its own position, so that position is captured
+			// before the offset is read.
+			int rangeOffsetPosition = (int)reader.GetStream().Position;
+			segments[j].GlyphIdsPosition = rangeOffsetPosition + reader.ReadUInt16Le();
 		}
 		glyphIdsStart = (int)reader.GetStream().Position;
 		// Glyph ids fill the rest of the subtable. With start 100, length 700 and two segments,
